On the component detail page, some fields depend on the record: alternative number, product name, supplier and manufacturer stay locked for a non-unique component, and count and unit follow the type-unique checkbox. Only loading a record respects this. Taking the page out of read-only mode opens every field whatever the record says, and clearing the standard component opens the four product fields even on a read-only page or for a component that is still non-unique. Users can then edit data the page is meant to protect. These fields should match the record and the page's read-only state after each of these actions.

The rule for the four product fields lives in the middle of Load. For a TDBCOMPONENT record, a unique component gets oGEAlternativeNumber, oGEProductName, oGESupplier and oGEManufacturer unlocked, provided lIsReadOnly is false. A non-unique component gets them locked whatever the read-only state. That is a clear rule, but it is applied only at the moment a record is loaded.

Two other places release the same locks without consulting it. SetReadOnly hands lValue to oElemCollection, which covers all drawn elements, then clears lHasChanged and records lIsReadOnly. With lValue false, the product fields open along with everything else. ClearChooseStandardComponent sends the save notification and then calls SetReadOnly(false) on each of the four fields, with no look at IsUnique or lIsReadOnly.

Take a non-unique component that has just been loaded. Load leaves the four fields read-only. If the page then goes through SetReadOnly(true) and SetReadOnly(false), today the last call leaves all four editable, although the record has not changed and is still non-unique. With the new lines the collection is unlocked first, then the rule computes false || !false, which is true, and the four fields are locked again. For a unique component the same sequence gives false || !true, so the fields end up open, exactly as they do now.

The second example is clearing the standard component while lIsReadOnly is true. Today the four fields end with SetReadOnly(false), so they become editable on a page that is otherwise locked. Under the new rule the result is true || anything, and they stay locked. If the page is editable and the component has become unique through the clear, the result is false and the fields open, which is the everyday case and the one the handler is written for.

Count and unit have the same weakness. Load calls EnableDisableChildren on the type-unique checkbox after the base load, so those two fields follow the checkbox. SetReadOnly(false) releases them as part of the collection and never asks the checkbox afterwards. I want that path to finish with the same call that Load makes.

The cause in both cases is that the rule is a piece of Load rather than something the page can apply on its own. I could copy the IsUnique test into SetReadOnly and the clear handler, but the four SetReadOnly calls already appear in four groups, and a fifth copy would make the next divergence more likely. So I give the rule one home, UpdateProductFields, which takes the record and sets the fields from lIsReadOnly and IsUnique together. The four calls themselves sit in SetProductFieldsReadOnly, and the checkbox step becomes UpdateQuantityFields.

Another way would be to have SetReadOnly(false) simply call Load with the reload forced. I reject that. Load goes through the base load, which is far more work than adjusting locks and could replace what is on show with values from the record. It is also likely that the base load calls SetReadOnly itself, which would make the two methods call each other. Adjusting the locks directly has neither problem.

That possible nested call still deserves thought. If the base load calls SetReadOnly(false) while oItem is still the previous record, the fields briefly follow the old record. That does no harm, because Load applies both steps again once the base load has succeeded, this time with the record it was given. The final state therefore depends on the new record only.

SetReadOnly can also run before any record has been loaded. In that case there is nothing for the fields to depend on, so I apply the two updates only when oItem is not null. UpdateProductFields additionally checks for TDBCOMPONENT, as Load does, so another kind of record leaves the product fields as the collection set them. When lValue is true I do nothing beyond the collection call, since every field is locked already and running the checkbox step there could only get in the way.

Order matters inside SetReadOnly. UpdateProductFields reads lIsReadOnly, so the new value has to be stored before the update runs; otherwise unlocking would still see the old true and keep a unique component's fields shut. Clearing lHasChanged moves to the very end, so nothing done to the locks can leave the page marked as changed. UpdateQuantityFields keeps the save and restore of lHasChanged that Load has around EnableDisableChildren.

There is one small difference within Load itself. For a unique component on a read-only page, the present code leaves the four fields alone; the new rule locks them explicitly. On a page locked through SetReadOnly(true) they are locked already, so the user sees nothing new. The explicit lock also repairs a field that some earlier action had opened, which fits what a read-only page promises.

ChooseStandardComponent keeps its unconditional lock. A non-empty result from the choose manager means that a standard component has been linked, and locking at that point is right even if the record's uniqueness were to lag behind. It only goes through the shared helper now. The clear handler is different, because opening fields is the risky direction, so there I let the record decide. This relies on IsUnique reflecting the clear by the time the notification has been sent. That is probably so, as Load judges the record by the same property, but it should be checked against TdbComponent.

I also have to confirm how EnableDisableChildren and the collection's SetReadOnly interact on count and unit. The first probably sets the state that the second has just released, but if the two act on separate properties of the control, the call is merely redundant. The tab window that creates this page as its DETAIL tab passes itself and the project to the constructor, and neither that call nor any public signature changes.

Tests should pin down the combinations. A non-unique component must keep its four product fields locked after SetReadOnly(true) followed by SetReadOnly(false), and a unique one must have them open. Clearing the standard component must leave them locked on a read-only page and for a component that remains non-unique, and open them for a unique component on an editable page. Count and unit should match the checkbox after unlocking, lHasChanged should be false after SetReadOnly, and SetReadOnly before the first load must not fail.

@@ -4,9 +4,11 @@
  * references to the elements later code must reach. Button handlers hand the current item to a
  * TdbComponentChooseManager, and the standard-component handlers then ask the owner to save. Load
  * refills the contract list when a new or forced record calls for it, runs the base load, then
- * locks or unlocks product name, alternative number, manufacturer and supplier by the component's
- * uniqueness. lHasChanged is saved and restored around programmatic updates, and SetReadOnly
- * records the lock state that Load checks.
+ * brings the fields that depend on the record in line with it: count and unit follow the
+ * type-unique checkbox, while product name, alternative number, manufacturer and supplier follow
+ * the component's uniqueness and the read-only state of the page. SetReadOnly applies the same
+ * rules when it unlocks the page, and clearing the standard component applies the product rule.
+ * lHasChanged is saved and restored around programmatic updates.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -84,7 +86,7 @@
             // the fields on the page.
             Draw(Vulcan.__Usual.op_Implicit(oDrawer), new Point(10, CanvasArea.Height - 10));
             // The children are attached after Draw, and only when the checkbox exists; the
-            // EnableDisableChildren call in Load then works on count and unit.
+            // EnableDisableChildren call in UpdateQuantityFields then works on count and unit.
             if (oGETypeUnique != null)
             {
                 oGETypeUnique.AddChild(oGEQuantity);
@@ -115,6 +117,48 @@
         /// </summary>
         protected GUIElementCollection oElemCollection;
         protected TdbComponentChooseManager oChooseManager = null;
+
+        /// <summary>
+        /// Lets the type-unique checkbox enable or disable count and unit. Does nothing when the
+        /// TDB settings disable type unique.
+        /// </summary>
+        protected virtual void UpdateQuantityFields()
+        {
+            if (!VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(this.oGETypeUnique)))
+            {
+                // lHasChanged is saved and restored around EnableDisableChildren, so enabling
+                // or disabling count and unit does not leave the page marked as changed.
+                Boolean lHasChanged = this.lHasChanged;
+                this.oGETypeUnique.EnableDisableChildren();
+                this.lHasChanged = lHasChanged;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the four product fields for the given record. They are open only for a
+        /// unique component on a page that is not read-only. A record that is not a component
+        /// leaves them as they are.
+        /// </summary>
+        protected virtual void UpdateProductFields(DBRecord oRecord)
+        {
+            if (VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(oRecord), "TDBCOMPONENT"))
+            {
+                TdbComponent oComponent = (TdbComponent)oRecord;
+                SetProductFieldsReadOnly(this.lIsReadOnly || !oComponent.IsUnique);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lock of alternative number, product name, supplier and manufacturer, which
+        /// always change together.
+        /// </summary>
+        protected virtual void SetProductFieldsReadOnly(Boolean lValue)
+        {
+            oGEAlternativeNumber.SetReadOnly(lValue);
+            oGEProductName.SetReadOnly(lValue);
+            oGESupplier.SetReadOnly(lValue);
+            oGEManufacturer.SetReadOnly(lValue);
+        }
 
         public override Vulcan.__Usual ButtonClick(params Vulcan.__Usual[] uArgs)
         {
@@ -174,12 +218,9 @@
                 // The owner receives a NOTIFY message with SAVE and the item, so the chosen
                 // standard component is stored at once rather than waiting for a manual save.
                 VulcanRTFuncs.Functions.Send(this.Owner, (Vulcan.__Usual)new Vulcan.__Symbol("NOTIFY"), (Vulcan.__Usual)new Vulcan.__Symbol("SAVE"), Vulcan.__Usual.op_Implicit(oItem));
-                // These four fields are locked once a standard component is linked;
-                // ClearChooseStandardComponent unlocks the same four.
-                oGEAlternativeNumber.SetReadOnly(true);
-                oGEProductName.SetReadOnly(true);
-                oGESupplier.SetReadOnly(true);
-                oGEManufacturer.SetReadOnly(true);
+                // A non-empty result means a standard component is linked, so the product fields
+                // are locked here without asking the record.
+                SetProductFieldsReadOnly(true);
             }
         }
 
@@ -205,13 +246,11 @@
         public virtual void ClearChooseStandardComponent(params Vulcan.__Usual[] uArgs)
         {
             oChooseManager.ClearChooseStandardComponent(oItem);
-            // Unlike ChooseStandardComponent, the save notification and the unlocking here run
-            // unconditionally after the clear.
+            // Unlike ChooseStandardComponent, the save notification here runs unconditionally
+            // after the clear. The product fields open only if the component is now unique and
+            // the page is not read-only.
             VulcanRTFuncs.Functions.Send(this.Owner, (Vulcan.__Usual)new Vulcan.__Symbol("NOTIFY"), (Vulcan.__Usual)new Vulcan.__Symbol("SAVE"), Vulcan.__Usual.op_Implicit(oItem));
-            oGEAlternativeNumber.SetReadOnly(false);
-            oGEProductName.SetReadOnly(false);
-            oGESupplier.SetReadOnly(false);
-            oGEManufacturer.SetReadOnly(false);
+            UpdateProductFields(oItem);
         }
 
         public virtual void ClearChooseSupplier(params Vulcan.__Usual[] uArgs)
@@ -260,37 +299,13 @@
             // false and the contract list may already have been refilled.
             if (base.Load(oItem, lForceReload))
             {
-                if (!VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(this.oGETypeUnique)))
-                {
-                    // lHasChanged is saved and restored around EnableDisableChildren, so enabling
-                    // or disabling count and unit does not leave the page marked as changed.
-                    Boolean lHasChanged = this.lHasChanged;
-                    this.oGETypeUnique.EnableDisableChildren();
-                    this.lHasChanged = lHasChanged;
-                }
+                // The base load may have changed the read-only state while the previous record was
+                // still current, so the dependent fields are always set again for the new one.
+                UpdateQuantityFields();
+                UpdateProductFields(oItem);
                 if (VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit(oItem), "TDBCOMPONENT"))
                 {
                     TdbComponent oComponentItem = (TdbComponent)oItem;
-                    // A unique component unlocks the four product fields only when the page is not
-                    // read-only, while a non-unique one always locks them, whatever the read-only
-                    // state.
-                    if (oComponentItem.IsUnique)
-                    {
-                        if (!this.lIsReadOnly)
-                        {
-                            oGEAlternativeNumber.SetReadOnly(false);
-                            oGEProductName.SetReadOnly(false);
-                            oGESupplier.SetReadOnly(false);
-                            oGEManufacturer.SetReadOnly(false);
-                        }
-                    }
-                    else
-                    {
-                        oGEAlternativeNumber.SetReadOnly(true);
-                        oGEProductName.SetReadOnly(true);
-                        oGESupplier.SetReadOnly(true);
-                        oGEManufacturer.SetReadOnly(true);
-                    }
                     // The room tooltip shows the same function and architect number text that the
                     // room button's bound property displays.
                     this.oGERoom.Control.ToolTipText = oComponentItem.RoomFuncNoAndArchitectNo;
@@ -315,11 +330,19 @@
 
         public override void SetReadOnly(Boolean lValue)
         {
-            // lHasChanged is cleared, and lIsReadOnly records the state that Load checks before
-            // unlocking the product fields of unique components.
             oElemCollection.SetReadOnly(lValue);
+            // lIsReadOnly is recorded before the updates below, because UpdateProductFields
+            // reads it.
+            this.lIsReadOnly = lValue;
+            // The collection opens every field alike, so after unlocking, the fields that depend
+            // on the record are set again from it. Before the first Load there is no record.
+            if (!lValue && this.oItem != null)
+            {
+                UpdateQuantityFields();
+                UpdateProductFields(this.oItem);
+            }
+            // lHasChanged is cleared last, so changing the locks never marks the page as changed.
             this.lHasChanged = false;
-            this.lIsReadOnly = lValue;
         }
     }
 }
